AttributeList repeats the same "walk models until the Id matches" loop in three places: the single-id lookup, the leaf query and the multi-id query. Each copy handles the not-found case slightly differently in form, which makes it easy to change one and forget the others. The ordered extraction also carries duplicated bookkeeping and indexes its id list through LINQ calls. I want each single-id lookup expressed once and the merge walk reduced to its essentials. Every query must keep returning exactly what it returns today, in the same order, with the same laziness.

Today GetAttributeById walks models and returns the first attribute whose Id equals the argument, or null. GetAttributeLeaves contains its own copy of that walk: it loops over models, and at the first Id match it fetches the children, yields either the root or the children, then breaks. GetAttributes contains a third copy nested inside its loop over the requested ids, yielding the first match and breaking. All three encode the same rule, that the first attribute with a given Id wins and an absent Id contributes nothing, but they spell it out independently.

The fix I want is for GetAttributeLeaves and GetAttributes to ask GetAttributeById and react to a null result. In GetAttributeLeaves a null root means yield break, which matches today's behaviour of finishing the outer loop without yielding. A found root then follows the same two branches as before: no children yields the root alone, otherwise every child in FetchChildAttributes order. I also swap the LINQ Count() on that List for the Count property, which gives the same number. In GetAttributes each id becomes a call to GetAttributeById, and only non-null results are yielded, so skipped ids and repeated ids behave as they do now.

Both methods stay iterator methods, so laziness is unchanged: nothing scans models until enumeration starts, and each enumeration rescans, as the class header comment says. I considered materialising the lookup into a dictionary once, but that would change when models is read and would turn a rescanning query into a snapshot, which FilterListPresenter calling Order afterwards could probably observe. That is a caching change, not a deduplication, so I leave it out.

ExtractOrderedAttributes is the other awkward spot. It iterates extractIds through Count() and ElementAt(x), then runs an inner for loop from i where both the "less than" branch and the "equal" branch increment i, with a continue and a break threaded through. The real logic is simpler: skip models whose Id is below the target, then take the element if it equals the target and step past it. A foreach over the ids, a while loop for the skip and one guarded equality check express exactly that, with a single increment per branch.

To check the two shapes agree, take the documented case, models with Ids 1, 3, 5 and ids 3, 4, 5. Today, id 3 skips 1 (i becomes 1), matches 3 (i becomes 2); id 4 meets 5, which is not below or equal, and breaks with i still 2; id 5 matches at index 2 and i becomes 3. The result is 3 and 5. With the new lines the while loop moves i from 0 to 1 for id 3, the equality check adds 3 and sets i to 2; for id 4 the while loop does nothing and the check fails; for id 5 the check adds 5 and sets i to 3. Same result, same final i, and the doc comment's description stays true.

Edge cases: when i has reached models.Count, the old inner for loop never runs and nothing more is added; the new bounds checks in both the while condition and the equality check give the same outcome. An empty extractIds yields an empty list in both versions. Ids that are not ascending behave identically too, because both versions only ever move i forward and compare the element at i.

The comment inside the merge loop talks about "the inner loop", which no longer exists in that form, so I reword it to say the element that stops the skip is checked again for the next id. I also note on GetAttributeById that the other lookups rely on it, so the shared first-match rule has one documented home. No public signature changes, and PlaceSummary and PostSummary probably keep getting the same lists from ExtractOrderedAttributes and GetAttributes.

A test should pin down GetAttributes with a repeated id and a missing id, asserting the same attribute appears twice and the missing one is skipped; GetAttributeLeaves for an absent root, a childless root and a root with children; and ExtractOrderedAttributes on the documented 1, 3, 5 versus 3, 4, 5 case plus an id list that runs past the last model.

@@ -48,18 +48,17 @@
         public IEnumerable<Attribute> GetAttributeLeaves(int rootAttributeId) {
             // Only the first attribute carrying the root id is used; if none exists, nothing is
             // yielded.
-            foreach (var attribute in models) {
-                if (attribute.Id == rootAttributeId) {
-                    List<Attribute> childAttributes = attribute.FetchChildAttributes();
-                    if (childAttributes.Count() == 0) {
-                        yield return attribute;
-                        break;
-                    }
-                    foreach (var child in childAttributes) {
-                        yield return child;
-                    }
-                    break;
-                }
+            Attribute root = GetAttributeById(rootAttributeId);
+            if (root == null) {
+                yield break;
+            }
+            List<Attribute> childAttributes = root.FetchChildAttributes();
+            if (childAttributes.Count == 0) {
+                yield return root;
+                yield break;
+            }
+            foreach (var child in childAttributes) {
+                yield return child;
             }
         }
 
@@ -86,11 +85,9 @@
         /// </summary>
         public IEnumerable<Attribute> GetAttributes(IEnumerable<int> attributeIds) {
             foreach (var attributeId in attributeIds) {
-                foreach (var attribute in models) {
-                    if (attribute.Id == attributeId) {
-                        yield return attribute;
-                        break;
-                    }
+                Attribute attribute = GetAttributeById(attributeId);
+                if (attribute != null) {
+                    yield return attribute;
                 }
             }
         }
@@ -104,29 +101,23 @@
         public List<Attribute> ExtractOrderedAttributes(List<int> extractIds) {
             List<Attribute> attributes = new List<Attribute>();
             int i = 0;
-            for (int x = 0; x < extractIds.Count(); x++) {
-                int id = extractIds.ElementAt(x);
-                for (int j = i; j < models.Count; j++) {
-                    // i advances only past skipped or matched elements, so the element that ends
-                    // the inner loop is checked again for the next id.
-                    int testId = models[j].Id;
-                    if (testId < id) {
-                        i++;
-                        continue;
-                    }
-
-                    if (testId == id) {                        
-                        i++;
-                        attributes.Add(models[j]);
-                    }
-                    break;
+            foreach (int id in extractIds) {
+                // i advances only past skipped or matched elements, so the element that stops
+                // the skip is checked again for the next id.
+                while (i < models.Count && models[i].Id < id) {
+                    i++;
+                }
+                if (i < models.Count && models[i].Id == id) {
+                    attributes.Add(models[i]);
+                    i++;
                 }
             }
             return attributes;
         }
 
         /// <summary>
-        /// Linear scan that returns the first match, or null when the id is absent.
+        /// Linear scan that returns the first match, or null when the id is absent. GetAttributes
+        /// and GetAttributeLeaves rely on it for their single-id lookups.
         /// </summary>
         public Attribute GetAttributeById(int attributeId) {
             foreach (var attribute in models) {
